The course contents page only ever shows one subject. When the service returns several entries, the WebView is repointed for each one, so only the last entry stays visible, and nothing on the page says which subject it belongs to. When the service returns nothing, the page keeps whatever it showed before, usually the "Welcome to WebView" placeholder, which looks like a real result. I want every returned entry shown on the page, each headed by its subject name and code. When there is nothing to show, the page should say so plainly.

Today GetCourseContents fetches the subject contents, converts the JSON to XML and walks the "output" nodes. For each node it builds a BESubjectContents, unescapes &lt; and &gt; in the contents and adds the object to the list. Inside that same loop it assigns web.Source a new HtmlWebViewSource holding only that node's contents. The comment above that assignment already admits the result: with several nodes, the WebView ends up on the last one. The returned list holds everything, but the page shows one entry with no title. When nodeList is null or empty, the loop never runs, web.Source is never touched, and the placeholder set in the constructor stays on screen.

The cause is that rendering happens per node instead of once per fetch. I plan to collect a section of HTML for each node in a StringBuilder while the loop runs. After the loop, I assign web.Source exactly once. That also gives a single place to decide what to show for an empty result.

I could drop the in-loop assignment and render only the first or last item. That hides data the method already has. I could also add a picker to choose a subject, but that needs XAML changes and is a bigger feature than the gap calls for. One combined document keeps the page self-contained and matches what the method returns.

I split the markup into two small private static helpers placed next to GetCourseContents. BuildSubjectSection turns one BESubjectContents into a section with an h2 heading and the contents. BuildContentsPage wraps the sections in html and body tags, or returns a short notice when the sections string is empty. Both are pure string functions, so a test can check them without a WebView.

The heading needs care. subjectName and subjectCode come from InnerText as plain text, so I pass them through System.Net.WebUtility.HtmlEncode. A name like "R&D" should not break the markup. I leave subjectContents unencoded, because the existing code deliberately unescapes &lt; and &gt; so it renders as HTML. I only add the code in parentheses when it is non-empty, so a missing code does not leave an empty "()". I need "using System.Text" for StringBuilder. WebUtility is used fully qualified, the same way this file already writes System.Xml.XmlNodeList, so no other import is needed.

Edge cases. If a node's contents is itself a full document with html and body tags, it ends up nested inside the outer body. WebViews tolerate that, but it is worth checking against real service data. The null-nodeList and empty-nodeList cases now behave the same: the html builder stays empty and the notice appears. The returned list is unchanged in content and order. The BESubjectContents fields are filled exactly as before, so any caller reading the list gets the same result. GetCourseContentbySubjectID still simply calls GetCourseContents, so every read still repeats the request and resets the WebView. That now sets the full page rather than the last item, and I am not changing that behaviour here.

Example one. The service returns two nodes: "Maths", code "M101", contents "&lt;p&gt;Intro&lt;/p&gt;"; then "Physics", code "P201", contents "&lt;p&gt;Forces&lt;/p&gt;". Today the list has both, and the WebView shows only "<p>Forces</p>". With the new lines, the WebView gets "<html><body><section><h2>Maths (M101)</h2><p>Intro</p></section><section><h2>Physics (P201)</h2><p>Forces</p></section></body></html>". The returned list is identical.

Example two. The service returns no output nodes. Today the list is empty and the page still reads "Xamarin.Forms / Welcome to WebView." With the new lines, the list is still empty and the page shows "No contents are available for this subject."

Tests should cover three things. BuildContentsPage("") returns the notice. BuildSubjectSection HTML-encodes a name containing an ampersand and omits the parentheses when subjectCode is empty. For a multi-node response, the final page contains every section in node order. The header comment at the top of the file says the method points the WebView at each object's HTML, so it has to be updated to describe the combined page and the empty notice. The comment inside the loop about ending on the last node becomes false and goes away, replaced by one explaining the single assignment after the loop.

@@ -1,12 +1,14 @@
 /*
  * Page that shows HTML in a WebView named web. The constructor loads a fixed placeholder document.
  * GetCourseContents fetches subject contents for the globally selected subject from a web service,
- * turns each result into a BESubjectContents object, and points the WebView at that object's HTML.
+ * turns each result into a BESubjectContents object, and shows all of them in the WebView as one
+ * document, one headed section per subject, or a short notice when none come back.
  * The service's JSON is converted to XML and walked node by node. GetCourseContentbySubjectID only
  * calls that method, so each read repeats the web request and resets the WebView.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using TALVANIA.Models;
 using TALVANIA.Services;
 using Newtonsoft.Json;
@@ -38,6 +40,7 @@
             string json_subject_contents = JsonConvert.DeserializeXmlNode(DBHelper.ExecuteWebServiceLinkWithJson("subject_contents", parameters), "root").InnerXml;
 
             List<BESubjectContents> list = new List<BESubjectContents>();
+            StringBuilder html = new StringBuilder();
             // The XML declaration is prepended so the string can be parsed as a complete document.
             json_subject_contents = "<?xml version=\"1.0\"?>" + json_subject_contents;
             System.Xml.XmlNodeList nodeList = DBHelper.ConvertStringToNodeList(json_subject_contents.Trim(), "output");
@@ -56,15 +59,38 @@
                     contents = contents.Replace("&gt;", ">");
                     objSubject.subjectContents = contents;
                     list.Add(objSubject);
-                    // The source is set inside the loop, so with several nodes the WebView ends up
-                    // showing the last one's contents.
-                    web.Source = new HtmlWebViewSource { Html = contents };
+                    html.Append(BuildSubjectSection(objSubject));
                 }
             }
+
+            // Every subject is shown in one document; an empty result gets a notice instead of
+            // leaving the previous page in place.
+            web.Source = new HtmlWebViewSource { Html = BuildContentsPage(html.ToString()) };
 
             return list;
 
         }
+        private static string BuildSubjectSection(BESubjectContents subject)
+        {
+            // Name and code come from the service as plain text, so they are encoded; the
+            // contents are already HTML.
+            string heading = System.Net.WebUtility.HtmlEncode(subject.subjectName);
+            if (!String.IsNullOrEmpty(subject.subjectCode))
+            {
+                heading += " (" + System.Net.WebUtility.HtmlEncode(subject.subjectCode) + ")";
+            }
+            return "<section><h2>" + heading + "</h2>" + subject.subjectContents + "</section>";
+        }
+
+        private static string BuildContentsPage(string sections)
+        {
+            if (sections.Length == 0)
+            {
+                return "<html><body><p>No contents are available for this subject.</p></body></html>";
+            }
+            return "<html><body>" + sections + "</body></html>";
+        }
+
         public List<BESubjectContents> GetCourseContentbySubjectID
         {
             get
